The Focus helper in the 27EQ editor tests makes a row focused and selected, but it never unselects rows selected earlier. So when a test focuses one row and later another in the same list, both stay selected. Any editor job that reads the selection then runs on more rows than the test means, and the test's checks cannot see it. Focusing a row should leave that row as the only one selected, the way a click does. The tests that focus several rows in turn should also check that their actions reach only the focused row.

The helper `Focus(ListView lv, int row)` does one thing: it sets `Focused` and `Selected` on `lv.Items[row]` and returns that item. Setting `Focused` on an item moves the focus away from the item that had it. Setting `Selected` does not unselect anything else. As a result, the helper builds up a selection instead of replacing it. A user's click replaces the selection, so the tests drive the editor into a state a user does not normally reach by clicking.

This matters in the tests that focus more than one row of the same list. In `ResetAndUndoPanFollowTheChangeType`, rows 0, 1 and 2 of `lvCollecteeDetails` are focused in turn. With the current helper, by the time the last double-click runs, all three rows are selected and row 2 is only the focused one. In `MoveCollecteeTakesTheChosenChallan`, row 0 is focused and moved, a collectee is added, and row 2 is focused. The second move therefore runs with rows 0 and 2 both selected.

Today each of these tests checks only the row it means to act on. If a handler reads `SelectedItems` rather than the focused item, it also acts on the earlier rows, and nothing would fail. Worse, the test itself set up that state. The weakness is in the helper, so the fix starts there. The tests that depend on it then get checks that the other rows were left alone.

For the helper, I first unselect every item of the list, then focus and select the chosen row. I loop over `lv.Items` and set `Selected = false` instead of calling `SelectedItems.Clear()`. The loop only uses the item property the helper already sets, and it works the same whether or not the list's handle exists yet. I also add an assertion inside the helper that `lv.SelectedIndices` is exactly the chosen index. A later change to the helper then cannot bring back a growing selection without every caller noticing. The helper's signature and return value stay the same, so every existing call reads as before.

I considered leaving the helper alone and clearing the selection in each test that focuses twice. That scatters the same lines over several tests and misses any test written later. The helper is the one place that claims to put a row under the cursor, so it should give the one-row state a click gives.

In the reset and undo test, the reset of row 0 comes first. After Edit PAN on row 1, row 0 should still show `ABCPE1231F` with an empty change type in column 30. It should show the same after Multiple Undo PAN, which should put back only row 1's filed PAN. After the double-click on the "Deleted" row 2 answers its message box, rows 0 and 1 should still read as before, and row 2 should still show "Deleted" in column 30. I also extend the comment above the test to say that each job touches only the focused row.

In the move test, I look up the first moved collectee by its PAN `ABCPE1231F` rather than keep the old item reference. A reference would still pass if the list were rebuilt when the collectee is added. After the added row is moved to the second challan, the first collectee should still show challan "2", position "1" and "Updated". That fits the existing comment's wording that the added one goes after the moved one, which I extend to say the moved one stays as it was.

I also add a test that pins the helper directly. It focuses collectee row 0 and then row 1, and checks that row 0 is neither selected nor focused and row 1 is both. It then runs Alt+F7, the zero-payment view that `ZeroPaymentViewClearsTheAmounts` already exercises. Row 1's total TCS in column 14 should read "0.00", and row 0's should still read "1000", the text the save-and-reopen test reads in that column.

Here is what the two versions give. With the current helper, Focus(0) followed by Focus(1) leaves `SelectedIndices` as {0, 1} with row 1 focused. A zero-payment job that walked the selection would then clear both TCS cells, and no test would notice. With the new helper, the same two calls leave `SelectedIndices` as {1}. If the handler wrongly walked the selection, row 0's column 14 would change from "1000" and the new test would fail. In the move test, the second move runs with the current helper against selection {0, 2}, and with the new one against {2}.

Some cases need care. Tests that focus one row only, such as the challan delete, the edit challan and the validation test, behave exactly as before, because there was nothing to unselect. The summary test focuses rows in two different lists, `lvSummary` and `lvParticulars`, and the helper only unselects within the list it is given. That test is unaffected. If the editor's handlers already use the focused item, as the passing tests suggest, the new checks pass. If one of them reads the whole selection, the new checks expose it.

@@ -50,7 +50,15 @@
             return Editor;
         }
 
-        static ListViewItem Focus(ListView lv, int row) { lv.Items[row].Focused = lv.Items[row].Selected = true; return lv.Items[row]; }
+        // Focuses and selects the one row, as a click on it would: rows selected before are no longer selected, so a
+        // job that reads the selection acts on this row only.
+        static ListViewItem Focus(ListView lv, int row)
+        {
+            foreach (ListViewItem other in lv.Items) other.Selected = false;
+            lv.Items[row].Focused = lv.Items[row].Selected = true;
+            Assert.Equal(new[] { row }, lv.SelectedIndices.Cast<int>());
+            return lv.Items[row];
+        }
 
         static void Key(RevisedReturn27EQ f, TabPage tab, Keys key)
         {
@@ -185,6 +193,7 @@
 
         // Reset and Multiple Undo PAN read the change type (column 30) of a saved return's collectees: an "Active"
         // row gets its last PAN back, a PAN changed by Edit PAN its filed PAN; a "Deleted" one tells of its deleted challan.
+        // Each touches the focused row only, though other rows were focused before it.
         [Fact]
         public void ResetAndUndoPanFollowTheChangeType()
         {
@@ -201,11 +210,15 @@
             var second = Focus(f.lvCollecteeDetails, 1);
             Filed.Dialog<EditPAN>(() => Filed.Invoke(f, "lvCollecteeDetails_EditPAN_Click"), d => { d.txtPAN.Text = "ZZZPZ1112Z"; d.btnUpdate_Click(d, EventArgs.Empty); });
             Assert.Equal(new[] { "ZZZPZ1112Z", "PAN Change" }, new[] { second.SubItems[2].Text, second.SubItems[30].Text });
+            Assert.Equal(new[] { "ABCPE1231F", "" }, new[] { first.SubItems[2].Text, first.SubItems[30].Text });
             Assert.NotNull(Filed.Dialog<MultipleUndoPAN>(() => Key(f, f.tabCollecteeDetails, Keys.F8), d => d.btnUndo.PerformClick()));
             Assert.Equal(new[] { "ABCPE1232F", "" }, new[] { second.SubItems[2].Text, second.SubItems[30].Text });
-
-            Focus(f.lvCollecteeDetails, 2);
+            Assert.Equal(new[] { "ABCPE1231F", "" }, new[] { first.SubItems[2].Text, first.SubItems[30].Text });
+
+            var third = Focus(f.lvCollecteeDetails, 2);
             Assert.Equal(1, Filed.Answer(() => Filed.Invoke(f, "lvCollecteeDetails_DoubleClick"), DialogResult.OK));
+            Assert.Equal(new[] { "ABCPE1231F", "", "ABCPE1232F", "", "Deleted" },
+                new[] { first.SubItems[2].Text, first.SubItems[30].Text, second.SubItems[2].Text, second.SubItems[30].Text, third.SubItems[30].Text });
         }
 
         // The challan and collectee sections, the purchase value and the total TCS survive File > Save and reopening.
@@ -241,11 +254,13 @@
             var row = Focus(f.lvCollecteeDetails, 0);
             Filed.Dialog<MoveDeductee27EQ>(() => Filed.Invoke(f, "lvCollecteeDetails_MoveDeductee"), mv => { mv.cboChallan.SelectedIndex = 1; mv.btnMove_Click(mv, EventArgs.Empty); });
             Assert.Equal(new[] { "2", "10002", "1", "Updated" }, new[] { row.SubItems[19].Text, row.SubItems[18].Text, row.SubItems[23].Text, row.SubItems[30].Text });
-            // An added collectee moved stays added, after the moved one.
+            // An added collectee moved stays added, after the moved one, which the second move leaves as it was.
             AddCollectee(f, "206CE", 1, d => { d.txtRateTax.Text = "20000"; d.txtRate1.Text = "1"; d.txtAmtRate.Text = "200"; });
             row = Focus(f.lvCollecteeDetails, 2);
             Filed.Dialog<MoveDeductee27EQ>(() => Filed.Invoke(f, "lvCollecteeDetails_MoveDeductee"), mv => { mv.cboChallan.SelectedIndex = 1; mv.btnMove_Click(mv, EventArgs.Empty); });
             Assert.Equal(new[] { "2", "2", "Add New" }, new[] { row.SubItems[19].Text, row.SubItems[23].Text, row.SubItems[30].Text });
+            var moved = f.lvCollecteeDetails.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "ABCPE1231F");
+            Assert.Equal(new[] { "2", "1", "Updated" }, new[] { moved.SubItems[19].Text, moved.SubItems[23].Text, moved.SubItems[30].Text });
         }
 
         [Fact]
@@ -256,6 +271,18 @@
             Key(f, f.tabCollecteeDetails, Keys.F7);
             Assert.Equal(new[] { "0.00", "0.00", A.Data.strNoTDSDeductedRowBackColorFlag }, new[] { row.SubItems[6].Text, row.SubItems[14].Text, row.SubItems[30].Text });
             Assert.Equal(Color.Yellow, row.SubItems[0].BackColor);
+        }
+
+        // Focusing a second row leaves it the only one selected, as a click would; the zero payment view then clears it alone.
+        [Fact]
+        public void FocusingAnotherRowLeavesOnlyThatRowSelected()
+        {
+            var f = Open();
+            var earlier = Focus(f.lvCollecteeDetails, 0);
+            var row = Focus(f.lvCollecteeDetails, 1);
+            Assert.Equal(new[] { false, false, true, true }, new[] { earlier.Selected, earlier.Focused, row.Selected, row.Focused });
+            Key(f, f.tabCollecteeDetails, Keys.F7);
+            Assert.Equal(new[] { "0.00", "1000" }, new[] { row.SubItems[14].Text, earlier.SubItems[14].Text });
         }
 
         [Fact]
